When an incoming letter answers an outgoing letter from an earlier year, saving the reply link leaves the two databases disagreeing. The reply note is written into the earlier year's database, but the "answered" mark is applied in the current year's database. There the same number may name no letter at all, or a different one. The old letter ends up with a note saying it was answered while it still shows as unanswered.

The answered mark should land on the same letter that receives the note. The mark and the note in the other year should succeed or fail together. Same-year replies should behave exactly as today.

Insert first writes the ATFI row on the caller's conn and trn. It then calls Output.SetResponsed(shom_Atfi, conn, trn), always on that same connection, and only after that decides which database holds the outgoing letter. The decision compares the year of date_Atfi with UserSession.CurrentYear. When the reply year is earlier, the branch derives a database name with Dabirkhaneha.GetNewDatabaseName and gets a connection string from GlUtils.GetConnStr. It loads the Output from that string and inserts the note through the string-based Insert overload. The existing comment above SetResponsed even states that it runs on the caller's connection when the letter lives in an earlier year's database. So the mismatch is in the code as it stands, not just a risk.

The cause is ordering. The marking happens before the branch, so it never learns which database the letter is in. Letter numbers are keyed only by shom_Atfi. In the earlier-year case the current database probably either lacks that number or has an unrelated letter with it. Marking it there is at best a no-op and at worst wrong.

Take date_Atfi in 1401, CurrentYear 1402 and shom_Atfi "250". Today SetResponsed("250") runs against the 1402 database. Then Output "250" is loaded from the 1401 database, and the "پاسخ" note is written there. The 1401 letter gets the note but not the answered state, and whatever letter 250 means in 1402 may be flagged. After the fix, the mark, the load and the note all go to the 1401 database. For a 1402 reply in a 1402 session, the comparison 1402 < 1402 is false. The same three steps then run on the caller's conn and trn in the same order as today: SetResponsed, then load, then note.

The code suggests two ways forward. One is to keep the marking before the branch and add a string-based SetResponsed variant, mirroring how Output and Output_SharhErja are reached by connection string in the cross-year branch. I do not know that such an overload exists, and I should not invent one on Output. The other uses only what the file already relies on: the conn/trn overloads of SetResponsed, the Output constructor and Output_SharhErja.Insert, which the same-year branch already calls. I can open a SqlConnection on __connString myself and begin a transaction on it. Then the earlier year's database gets the same treatment the current year gets from the caller's transaction. This also fixes a second weakness. The mark and the note in the other year become atomic, where today the note goes in on its own.

With both branches running the identical three steps, only the connection and transaction differ. The duplicated note-building block can collapse into one private method that takes a connection and transaction. It marks the letter, loads it and inserts the note. The same-year branch passes conn and trn. The cross-year branch passes its own connection and transaction, commits on success, and rolls back and rethrows on failure. The rethrow matters. The caller is in the middle of its own transaction and should see the failure so it can roll back the ATFI row, just as it would for a same-year failure. The using block closes the extra connection either way.

One limit stays as before. The work in the other year's database sits outside the caller's transaction. If the caller rolls back after Insert returns, the note and the mark in the earlier year remain. That was already true of the note today. Joining two databases in one transaction would need distributed transactions, which is far beyond this fix. I will say so in the comments rather than pretend otherwise.

The note text, noErja, timeErja, dateErja and the user codes stay exactly as they are. The text still cites shom_Sabt and sabtDate, and sabtDate still comes out blank after the default constructor. That is a separate matter the task does not ask about. The helper is private, so no name callers use changes. Insert keeps its signature, and both Input_Atfi constructors are untouched. One caller sets Shom_Atfi and Date_Atfi from a list, calls Insert on its connection and transaction, and then calls Output.SetResponsed again itself on its own connection. That extra call is outside this class. Cross-year it still touches the current database, and the fix here does not change it.

Several comments have to follow the code. The header comment says the letter and note are reached through another year's database by connection string, and that everything else stays on the caller's conn and trn. It should now say that the mark, load and note run in that year's database in a transaction of its own. The comment above SetResponsed describes the very behaviour being removed. The comment in the cross-year branch about passing only the connection string goes away with that call. The same-year comment should mention the marking too.

A test should pin down the cross-year case. With a 1401 date in a 1402 session, letter 250 in the 1401 database ends up both answered and carrying the note. Letter 250 in 1402, if present, is left unmarked. A failure while inserting the note should leave the 1401 letter unmarked, because its transaction rolls back, and the exception should reach the caller. A same-year test should confirm the mark and note are still rolled back together with the caller's trn.

Edge cases around the year come from the unchanged comparison. A reply year equal to or later than CurrentYear still takes the current connection. A date whose year GlUtils.Cnv2Int turns into 0 would count as earlier and go cross-year, as it does today. I leave that comparison alone because the task is only about where the mark lands.

@@ -3,8 +3,9 @@
  * outgoing letter it answers (shom_Atfi). Insert writes one ATFI row, marks the outgoing letter as
  * answered, then loads that outgoing letter and adds a "reply" note to it that cites the incoming
  * number and date. When the reply's year is earlier than the session's current year, the outgoing
- * letter and note are reached through another year's database by connection string. Everything
- * else stays on the caller's conn and trn.
+ * letter is marked, loaded and given its note in that year's database, inside a transaction of its
+ * own opened from that database's connection string. Everything else stays on the caller's conn
+ * and trn.
  */
 using System;
 using System.Web;
@@ -101,54 +102,63 @@
                 comm.Parameters.Add(new SqlParameter("@TEXT_SHAPE", text_Shape));
                 comm.ExecuteNonQuery();
             }
-            // Runs on the caller's connection and transaction even when the outgoing letter lives
-            // in an earlier year's database.
-            Output.SetResponsed(shom_Atfi, conn, trn);
-            Output outObj;
+            // The outgoing letter is marked answered in whichever database holds it, chosen below.
             // Example: date_Atfi in year 1401 while CurrentYear is 1402 gives 1401 < 1402, so the
             // cross-year branch runs; equal or later years use the current connection.
             int Atfi_Year = GlUtils.Cnv2Int(DateTimeUtil.GetYear(date_Atfi));
             if (Atfi_Year < GlUtils.Cnv2Int(UserSession.CurrentYear)) // if automation is inter year
             {
-                // Derives the database name for Atfi_Year from the current one, so the Output and
-                // note below are read and written there instead of the current database.
+                // Derives the database name for Atfi_Year from the current one. The outgoing letter
+                // is marked answered and given its note there, together in one transaction of that
+                // database; it stays apart from the caller's transaction on the current year.
                 string __databaseName = Dabirkhaneha.GetNewDatabaseName(UserSession.DatabaseName, Atfi_Year.ToString());
                 string __connString = GlUtils.GetConnStr(__databaseName);
-                outObj = new Output(shom_Atfi, __connString, false);
-                Output_SharhErja sharhErjaObj = new Output_SharhErja();
-                sharhErjaObj.type_code = outObj.TYPE_CODE;
-                sharhErjaObj.type_date = outObj.TYPE_DATE;
-                sharhErjaObj.type_time = outObj.TYPE_TIME;
-                // The note text says that an incoming letter with this number and date was
-                // registered in reply to this letter.
-                sharhErjaObj.sharherja = "(*)" + Environment.NewLine + "  در جواب اين نامه ، نامه وارده اي با شماره " + shom_Sabt + " وتاريخ " + sabtDate + "ثبت گرديد " + Environment.NewLine;
-                sharhErjaObj.noErja = "پاسخ";
-                sharhErjaObj.timeErja = DateTimeUtil.GetTime();
-                sharhErjaObj.dateErja = UserSession.FCurrentDate;
-                sharhErjaObj.user_code1 = GlUtils.Cnv2Int(UserInfo.Code);
-                sharhErjaObj.user_code2 = sharhErjaObj.user_code1;
-                // Only the connection string is passed, not conn or trn, so this note is written
-                // apart from the caller's transaction.
-                sharhErjaObj.Insert(outObj, __connString);
+                using (SqlConnection yearConn = new SqlConnection(__connString))
+                {
+                    yearConn.Open();
+                    SqlTransaction yearTrn = yearConn.BeginTransaction();
+                    try
+                    {
+                        AnswerOutput(yearConn, yearTrn);
+                        yearTrn.Commit();
+                    }
+                    catch
+                    {
+                        yearTrn.Rollback();
+                        throw;
+                    }
+                }
             }
             else
             {
-                // Same-year branch: loads the outgoing letter and writes the note inside the
-                // caller's transaction.
-                outObj = new Output(shom_Atfi, conn, trn, false);
-                Output_SharhErja sharhErjaObj = new Output_SharhErja();
-                sharhErjaObj.type_code = outObj.TYPE_CODE;
-                sharhErjaObj.type_date = outObj.TYPE_DATE;
-                sharhErjaObj.type_time = outObj.TYPE_TIME;
-                sharhErjaObj.sharherja = "(*)" + Environment.NewLine + "  در جواب اين نامه ، نامه وارده اي با شماره " + shom_Sabt + " وتاريخ " + sabtDate + "ثبت گرديد " + Environment.NewLine;
-                sharhErjaObj.noErja = "پاسخ";
-                sharhErjaObj.timeErja = DateTimeUtil.GetTime();
-                sharhErjaObj.dateErja = UserSession.FCurrentDate;
-                sharhErjaObj.user_code1 = GlUtils.Cnv2Int(UserInfo.Code);
-                sharhErjaObj.user_code2 = sharhErjaObj.user_code1;
-                sharhErjaObj.Insert(outObj, conn, trn);
+                // Same-year branch: marks the outgoing letter answered, loads it and writes the
+                // note inside the caller's transaction.
+                AnswerOutput(conn, trn);
             }
 
+        }
+
+        /// <summary>
+        /// Marks the outgoing letter shom_Atfi as answered, loads it and adds the reply note, all on
+        /// the given connection and transaction, which must belong to the database holding it.
+        /// </summary>
+        private void AnswerOutput(SqlConnection conn, SqlTransaction trn)
+        {
+            Output.SetResponsed(shom_Atfi, conn, trn);
+            Output outObj = new Output(shom_Atfi, conn, trn, false);
+            Output_SharhErja sharhErjaObj = new Output_SharhErja();
+            sharhErjaObj.type_code = outObj.TYPE_CODE;
+            sharhErjaObj.type_date = outObj.TYPE_DATE;
+            sharhErjaObj.type_time = outObj.TYPE_TIME;
+            // The note text says that an incoming letter with this number and date was
+            // registered in reply to this letter.
+            sharhErjaObj.sharherja = "(*)" + Environment.NewLine + "  در جواب اين نامه ، نامه وارده اي با شماره " + shom_Sabt + " وتاريخ " + sabtDate + "ثبت گرديد " + Environment.NewLine;
+            sharhErjaObj.noErja = "پاسخ";
+            sharhErjaObj.timeErja = DateTimeUtil.GetTime();
+            sharhErjaObj.dateErja = UserSession.FCurrentDate;
+            sharhErjaObj.user_code1 = GlUtils.Cnv2Int(UserInfo.Code);
+            sharhErjaObj.user_code2 = sharhErjaObj.user_code1;
+            sharhErjaObj.Insert(outObj, conn, trn);
         }
         //Constants
         public const string fld_ShomSabt = "Shom_Sabt";
